The console remembers its window size in raw pixels, but only the default size takes display scaling into account. If the user changes the display scaling between sessions, or moves from a docked to an undocked setup, the remembered window comes back too small or too large relative to its text and controls.

Please make a remembered width and height keep their apparent size when the scaling factor has changed since they were stored. Sizes saved by existing versions carry no scaling information and must still come back exactly as they were stored.

WindowWidth and WindowHeight treat the display factor in two different ways. When the stored value is 0, the getter returns a base size multiplied by frmMain.DeviceScalingFactor, so a fresh profile gets a window that suits the display. When the stored value is anything else, the getter returns temp untouched. The setter writes only the pixel count, so nothing records which factor that count belongs to.

A user with a fresh profile at a factor of 1.25 gets a width of 1125. Suppose that width is stored and the factor later drops to 1. The getter still returns 1125, although the default for that display is 900. In the other direction, a width of 1000 stored at factor 1 is still 1000 at factor 1.5, where the same apparent size needs 1500 pixels.

The information has to be captured when the size is written, because it cannot be recovered afterwards. The setter is the right place, since it already runs whenever a size is remembered and the factor is available from the same static member that the default uses. The getter can then multiply by the current factor and divide by the saved one. No caller has to take part: the main form keeps reading WindowWidth and WindowHeight as pixels, compares the width with the primary screen's width and assigns the height to itself.

One alternative is to store sizes independently of the factor, for example always as they would be at factor 1. That would change the meaning of the existing WindowWidth and WindowHeight keys, and a pixel value already on disk would be misread as a normalised one. Keeping those keys in pixels and putting the factor beside them leaves saved data valid.

Another alternative is a single factor shared by both dimensions. That is one setting fewer, but the two setters are independent. If only the width were assigned under a new factor, the shared value would change and the older height would be interpreted against a factor it was never stored under. So I keep one factor per dimension, in WindowWidthScale and WindowHeightScale. Each is written in the same setter as its size, so the two values of a pair always belong together.

Profiles that already hold a size have no factor. Both new settings default to 0, and ScaleToDisplay returns the size as it stands when the saved factor is 0 or less. An existing width of 1000 therefore still comes back as 1000 at any factor, until the size is next stored and its factor goes with it. Guessing that old sizes were stored at factor 1 would resize windows that are correct today, so I don't do that. The default branch for a stored 0 also stays as it is, including its truncating cast.

With a factor present, the examples come out as intended. A width of 1000 stored at factor 1 reads as 1500 at 1.5, and 1125 stored at 1.25 reads as 900 at 1. When the factor has not changed, multiplying and dividing by the same number gives the stored size back. I round the result instead of truncating it, because a floating-point quotient can land just below a whole number, and truncation would then lose a pixel. Rounding also keeps a round trip steady: 1001 at factor 1 becomes 1251 at 1.25, and 1251 stored there becomes 1001 again at factor 1.

The two new properties have to be public, because ApplicationSettingsBase discovers settings through public properties. They follow the same attribute and indexer pattern as their neighbours. I cast the factor to double explicitly, both when storing it and when scaling, so the arithmetic has one type whatever numeric type DeviceScalingFactor has. The comment at the top of the file says that each property reads and writes its own key; that stops being true for the window sizes, so it needs an exception. The comments on the two size properties should mention the rescaling as well.

One point still has to be checked: DeviceScalingFactor must hold its real value before a stored size is read or written. That is probably already so, because the default sizes depend on it in the same way. If the factor is determined once at startup and the display changes during a session, a size stored later is paired with the startup factor. Whether that happens depends on the form, and this change does not try to solve it.

Tests should pin down four cases for each dimension. A stored 0 gives the scaled default, for example 1230 for the height at 1.5. A size with a saved factor of 0 comes back unchanged. A size read under the factor it was stored with also comes back unchanged. A size read under a different factor is scaled, as with 1000 becoming 1500. A further test should assign only the width under a new factor and confirm that the height still scales from its own saved one.

@@ -1,6 +1,7 @@
 /*
  * User-scoped application settings for the console; each property reads and writes its own key
- * with the declared default. On load, a one-time Upgrade carries over the previous version's
+ * with the declared default, except that storing a window size also stores the display factor it
+ * belongs to. On load, a one-time Upgrade carries over the previous version's
  * settings, then the credential fields of the AWS, Google and Azure connections are decrypted in
  * place. On save, the same fields are encrypted in place before the base class writes them. In
  * both directions any exception is traced and all settings are reset to their defaults, so the
@@ -95,6 +96,8 @@
         /// <summary>
         /// A stored 0 means never set. The getter then returns 900 scaled by the display factor,
         /// e.g. 900 × 1.25 = 1125. The cast truncates, so 900 × 1.333 gives 1199.
+        /// Any other stored width is in pixels at the factor kept in WindowWidthScale, and the
+        /// getter converts it to the current factor: 1000 stored at 1 reads as 1500 at 1.5.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -105,16 +108,18 @@
                 int temp = (int) this["WindowWidth"];
                 if (temp == 0)
                     return (int) (900 * frmMain.DeviceScalingFactor);
-                return temp;
+                return ScaleToDisplay(temp, WindowWidthScale);
             }
             set
             {
                 this["WindowWidth"] = value;
+                WindowWidthScale = (double) frmMain.DeviceScalingFactor;
             }
         }
 
         /// <summary>
         /// Same rule as WindowWidth with a base of 820: a factor of 1.5 gives 1230.
+        /// A stored height is converted from the factor kept in WindowHeightScale.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -125,12 +130,54 @@
                 int temp = (int)this["WindowHeight"];
                 if (temp == 0)
                     return (int)(820 * frmMain.DeviceScalingFactor);
-                return temp;
+                return ScaleToDisplay(temp, WindowHeightScale);
             }
             set
             {
                 this["WindowHeight"] = value;
-            }
+                WindowHeightScale = (double)frmMain.DeviceScalingFactor;
+            }
+        }
+
+        /// <summary>
+        /// The display factor at the time WindowWidth was stored, written by its setter. 0 means
+        /// unknown, as for a width saved before this setting existed.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public double WindowWidthScale
+        {
+            get { return (double)this["WindowWidthScale"]; }
+            set
+            {
+                this["WindowWidthScale"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as WindowWidthScale, for WindowHeight. Kept separately because either size can be
+        /// stored without the other.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public double WindowHeightScale
+        {
+            get { return (double)this["WindowHeightScale"]; }
+            set
+            {
+                this["WindowHeightScale"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in pixels from the factor it was stored under to the current one. A
+        /// size whose factor is unknown is returned as stored.
+        /// </summary>
+        private static int ScaleToDisplay(int size, double savedScale)
+        {
+            if (savedScale <= 0)
+                return size;
+            return (int)Math.Round(size * (double)frmMain.DeviceScalingFactor / savedScale);
         }
 
         [UserScopedSetting]
